The (De)Buffer component says the same things more than once. Handing the input data to the output, subtracting the document's compute time from the requested delay, and sleeping only when time is left over each appear twice, once for the blocking mode and once for the threaded mode. The background thread is also started through a boxed argument with a fallback that can never apply. Each rule should live in one place and the solve method should read as its three cases, so the modes cannot drift apart. Delays, messages, outputs and public members must stay exactly as they are.

SolveInstance in TimeBuffer handles three situations: no buffer thread is wanted, so it sleeps in place; the buffer thread has come back, so the inputs go on; or no thread exists yet, so one is created and started. Those cases are simple, but the method spells out all the mechanics inline, and several of them occur twice. The cases are harder to see than they need to be.

The clearest duplication is the hand-over of data. Both the sleeping branch and the ThreadInvoke branch call ClearData on Params.Output[0] and then AddVolatileDataTree with Params.Input[0].VolatileData. The pair only makes sense together and in that order, because the clear makes sure the output holds nothing but the current input tree. If someone later adjusts one copy and forgets the other, the two modes deliver different results for the same wires. I want one private method, PassInputsOn, that owns the pair.

The second duplication is the arithmetic on the delay. The code builds ts from ms, reads OnPingDocument().ObjectSpan into previousExecutionTime, and then subtracts one from the other separately in the sleeping branch and in the thread-creating branch. Nothing differs between the two subtractions. Doing it once, right where the value is formed, gives a single variable, remaining, that means the same thing wherever it is read. The document is already consulted before any branch is taken, so reading ObjectSpan at that point in every case is no new behaviour. The returned-thread branch simply ignores the result, as it ignores ts now.

The third is the guard around the sleep. The sleeping branch checks ts > TimeSpan.Zero before Thread.Sleep, and BufferThread makes the same check on its own parameter. The guard matters, since the subtraction can easily go negative and Thread.Sleep rejects most negative spans. I put it in a small static method, SleepRemaining, used from both places. The comparison stays strict, so zero still means no call to Thread.Sleep at all.

Starting the thread is not duplicated, just roundabout. A ParameterizedThreadStart wraps an anonymous delegate taking an object, which tests it for null, casts it back to TimeSpan, and otherwise falls back to a default span. The only value ever supplied is ts through t.Start(ts), and a boxed TimeSpan is never null, so the fallback is dead. A lambda that calls BufferThread with the span directly says the same thing with the type intact. A lambda without parameters binds to ThreadStart, so the constructor call is unambiguous.

Capturing instead of passing raises one question: whether the captured value can change before the thread reads it. Today the value is copied into a box when Start is called. In the new shape the lambda captures the remaining parameter of StartBufferThread, which nothing assigns after entry, and each call has its own copy. A later solution therefore cannot alter the delay of a thread already under way, which matches the present semantics.

I move the creation into StartBufferThread rather than leaving a shorter block in SolveInstance. With the other helpers in place, that block would be the only part of the method still dealing in mechanics: the message text, the wiped output and the thread itself. Lifting it out leaves the solve method as three conditions with a short action each. The message still uses the requested ms and not the reduced span, so both values go in as parameters.

I consider going further and folding the two branches that pass inputs on into one condition. That would save a call, but the sleeping branch also sleeps and clears Message, while the returned branch resets ThreadInvoke and t and leaves Message alone. A combined condition would need inner tests to tell them apart again, which is worse than two short branches sharing a helper. For the same reason I leave the state fields as they are: the sleeping branch does not touch t or ThreadInvoke today, and altering that would be a change of behaviour rather than a tidy-up.

Take a delay of 100 ms and an ObjectSpan of 30 ms. In blocking mode the present lines turn ts into 70 ms, sleep for that long and copy the data across; the new lines compute remaining as 70 ms up front and do the same. In threaded mode the present lines box 70 ms, unbox it and hand it to BufferThread; the new lines hand 70 ms over directly, and the message reads "Thread Buffer: 100ms" either way.

Now take 20 ms with the same 30 ms span. The result is minus 10 ms under both versions, the guard skips the sleep, and the data is passed on immediately in blocking mode. In threaded mode BufferThread still sets ThreadInvoke and asks the main window to expire the component, so the next solve delivers the data. That is the point of the comment about a delay of 0 in BufferThread, and it remains true because only the sleep sits behind the guard.

At the end of BufferThread, the act local and the ExpireComponent method exist only to wrap ExpireSolution(true). An Action built at the Invoke call does the job where the reader needs it, next to the comment on not expiring from a side thread. The order matters and stays: sleep first, then ThreadInvoke, then the marshalled expiry. BufferThread itself is public, so its name and its TimeSpan parameter remain; only its body gets shorter. Existing tests construct TimeBuffer without arguments and use its ComponentGuid, and neither is affected.

A test worth having would pin what both modes must share: given the same input tree, the output ends up holding that tree and nothing left from an earlier solve. It should cover a requested delay larger than the compute time, one equal to it, and one smaller, and for the threaded mode check that the output is empty until the component solves again after the thread returns. That needs a document and a main window to invoke on, so it probably calls for some stubbing in the test setup.

@@ -93,24 +93,15 @@
 
             if (!DA.GetData(1, ref ms)) return;
 
-            // convert to timespan for use w Thread.Sleep
-            var ts = TimeSpan.FromMilliseconds(ms);
-
-            var previousExecutionTime = OnPingDocument().ObjectSpan;
+            // the buffer time left once the time the document took to compute is removed
+            var remaining = TimeSpan.FromMilliseconds(ms) - OnPingDocument().ObjectSpan;
 
             // if no buffer thread, sleep
             if (!UseThread)
             {
-                // remove the time the document took to compute
-                ts -= previousExecutionTime;
-
-                // sleep if there's leftover buffer time
-                if (ts > TimeSpan.Zero) Thread.Sleep(ts);
-
+                SleepRemaining(remaining);
                 Message = "";
-
-                Params.Output[0].ClearData();
-                Params.Output[0].AddVolatileDataTree(Params.Input[0].VolatileData);
+                PassInputsOn();
                 return;
             }
 
@@ -119,53 +110,48 @@
             {
                 ThreadInvoke = false;
                 t = null;
-
-                Params.Output[0].ClearData();
-                Params.Output[0].AddVolatileDataTree(Params.Input[0].VolatileData);
+                PassInputsOn();
                 return;
             }
 
             // or if the thread hasn't been created, create it and start it
-            if (t == null)
-            {
-                ts -= previousExecutionTime;
-
-                // message for UI
-                Message = "Thread Buffer: " + ms.ToString() + "ms";
-
-                // wipe component outputs
-                Params.Output[0].ClearData();
-
-                t = new Thread(new ParameterizedThreadStart(delegate (object data)
-                {
-                    // our timespan
-                    TimeSpan timespan = default;
-
-                    BufferThread(data != null ? (TimeSpan)data : timespan);
-                }));
-
-                t.Start(ts);
-            }
+            if (t == null) StartBufferThread(ms, remaining);
+        }
+
+        private void StartBufferThread(int ms, TimeSpan remaining)
+        {
+            // message for UI
+            Message = "Thread Buffer: " + ms.ToString() + "ms";
+
+            // wipe component outputs
+            Params.Output[0].ClearData();
+
+            t = new Thread(() => BufferThread(remaining));
+            t.Start();
         }
 
         public void BufferThread(TimeSpan ms)
         {
             // The expiry runs whatever the delay, so a delay of 0 also passes the data on.
-            Action act = new Action(ExpireComponent);
-            if (ms > TimeSpan.Zero)
-            {
-                Thread.Sleep(ms);
-            }
+            SleepRemaining(ms);
 
             ThreadInvoke = true;
 
             // we don't want to expire the component from a side thread
-            RhinoApp.MainApplicationWindow.Invoke(act);
-        }
-
-        private void ExpireComponent()
-        {
-            ExpireSolution(true);
+            RhinoApp.MainApplicationWindow.Invoke(new Action(() => ExpireSolution(true)));
+        }
+
+        // sleep if there's leftover buffer time
+        private static void SleepRemaining(TimeSpan remaining)
+        {
+            if (remaining > TimeSpan.Zero) Thread.Sleep(remaining);
+        }
+
+        // replace whatever the output holds with the current input data
+        private void PassInputsOn()
+        {
+            Params.Output[0].ClearData();
+            Params.Output[0].AddVolatileDataTree(Params.Input[0].VolatileData);
         }
         #endregion
     }
